When a citation's text is updated in Word, the check that follows the paste assumes every citation ends with a closing parenthesis. A citation such as "[12]" or "Ibid." never passes, so its bookmark always moves one position to the right, even when it was placed correctly. It then misses the first character and takes in one that belongs to the surrounding text. Make the check work for citations that end with any ordinary character. Citations that end with a parenthesis, and updates with no text, should behave as they do now.

The script rebuilds the bookmark from the old start plus the length it is given, then reads the last character of the new range. If that character is not ")", it makes the bookmark again with both ends one position further right. The comment beside it gives the reason: pasting from HTML sometimes brings in a stray space, and the bookmark ends up off by one. The check is a way to notice that shift, and it is sound as long as the citation really ends with a parenthesis.

The trouble is that ")" stands as a fixed literal in the script, while the text being pasted varies. For a citation that ends with anything else, a correctly placed bookmark gives the same answer as a misplaced one: the last character is not ")", so the bookmark moves. The correction then causes the very error it is meant to repair.

Take the value "[12]" with length 4 and a bookmark that starts at 100. The bookmark is first made from 100 to 104, and its last character is "]". Under the present comparison that differs from ")", so the bookmark becomes 101 to 105. It loses the "[" and gains whatever follows the citation. With the new lines the expected character is "]", the comparison finds them equal, and the bookmark stays at 100 to 104.

The damage also carries forward. The script takes its start from the existing bookmark's range, and that range is what gets pasted over. After a wrong move, the next update starts at 101, leaves the old "[" in the document and overwrites a character of the surrounding text. That is why I want the check itself to be right, and not merely less frequent.

I considered letting the caller pass the expected character as an extra argument. The paper service already calls this with a name, a value and a length, and the value holds everything needed to know how the citation ends. An argument would push the same derivation onto every caller, and the existing calls would gain nothing until someone changed them. Deriving it inside Execute keeps the signature as it is and helps both the base and the subsequent citations at once. Dropping the check for other endings would be simpler, but then a real stray space in front of "[12]" would go uncorrected.

The value is HTML, so its last raw character is often the ">" of a closing tag. I strip the tags, trim trailing spaces, tabs and line breaks, and only then decode entities. The order matters: decoding first would turn an escaped "&lt;" into something the tag pattern could swallow. For "<i>Ibid.</i>" this gives "Ibid." and an expected character of ".". Trimming only ordinary HTML whitespace means a trailing "&nbsp;" still counts as a real character, since it probably survives the conversion, whereas ordinary trailing spaces probably collapse.

Some inputs offer no usable character. A null or empty value, or one that holds only tags and whitespace, falls back to ")", so the comparison is the same as today's. I do the same when the text ends in half of a surrogate pair, such as an emoji, because a lone half cannot be written safely into the script source. Those citations keep today's move to the right, which is no worse than before. A citation that ends with a double quote or a backslash needs escaping inside the AppleScript string, and EscapeScriptText already does that.

The placeholder for the expected character is filled before the bookmark name and value go in. A single character cannot itself contain another placeholder, and filling it early means that citation text which happens to include the placeholder's wording is left alone. The script keeps the expected character in a variable next to the other inputs, so the comparison reads plainly.

One limit remains. With a stray space in front, the range ends on the second-to-last character of the citation. If the last two characters are the same, as in "p. 11", the check sees the expected "1" and leaves the bookmark one position early. The present lines have that gap only when the second-to-last character is ")", and they move "p. 11" correctly in that one case, though wrongly whenever the paste is clean. I accept this, because a clean paste should be the normal case and comparing longer tails would make the check more fragile.

A test should pin down the derived character for "(Smith, 2010)", "[12]", "<i>Ibid.</i>", a value that ends in an entity, a null value and a value made only of tags. The first must still give ")", so parenthetical citations see no difference. The bookmark positions need a check in Word itself, with and without a stray space: "(Smith, 2010)" at length 13 stays put when its last character is ")" and moves by one when the range ends on "0". The comments that describe a closing-bracket check also have to change, since they would no longer be true.

@@ -2,9 +2,12 @@
  * Replaces the content of an existing citation bookmark in the active Word document with
  * HTML-formatted text. It uses the same escape, fill and run steps as CreateNewBookmark. Unlike
  * that script, this one needs the bookmark to exist already, applies no paragraph style and always
- * runs the closing-bracket check. A paste failure leads to one more run of the same script.
+ * runs the closing-character check, which looks for the character that the new text ends with. A
+ * paste failure leads to one more run of the same script.
  */
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using MonoDevelop.MacInterop;
 using CALDATRO.Client;
 using System.Reflection;
@@ -23,14 +26,15 @@
 		/// <summary>
 		/// The existing bookmark's range is pasted over, so its start is kept. The bookmark is
 		/// recreated from that start plus the given length and set in Times New Roman. If its last
-		/// character is not ")", it is moved one position to the right before the document is
-		/// saved.
+		/// character is not the one that the new text ends with, it is moved one position to the
+		/// right before the document is saved.
 		/// </summary>
 		private const string source = @"tell application ""@WordAppPath""
 	
 	set bookmarkName to ""@BookmarkName""
 	set bookmarkValue to ""@BookmarkValue""
 	set bookmarkLength to @BookmarkLength
+	set closingChar to ""@ClosingCharacter""
 	
 	set bmRange to text object of bookmark bookmarkName of active document
 	set bmStart to bmRange's start of content
@@ -53,7 +57,7 @@
 	--pasting from HTML causing weird spaces to show up and bookmarks to be off..this oddness fixes it
 	set lastChar to content of character -1 of text object of bookmark bookmarkName of active document
 	
-	if lastChar is not equal to "")"" then
+	if lastChar is not equal to closingChar then
 		make new bookmark at active document with properties {name:bookmarkName, start of bookmark:bmStart + 1, end of bookmark:bmEnd + 1}
 		select bookmark bookmarkName of active document
 		collapse range text object of selection direction collapse end
@@ -69,7 +73,8 @@
 		/// </summary>
 		/// <param name="myPaper">My paper.</param>
 		/// <param name="name">Name.</param>
-		/// <param name="value">Value.</param>
+		/// <param name="value">Value, as HTML. Its last visible character is the one that the updated
+		/// bookmark is expected to end with.</param>
 		/// <param name="length">Length.</param>
 		public static void Execute(Paper myPaper, string name, string value, int length)
 		{
@@ -80,6 +85,8 @@
 
 			myScript = myScript.Replace("@WordAppPath", GetWordAppPath(App.Context.WordVersions));
 			myScript = myScript.Replace("@FullFilePath", EscapeScriptText(myPaper.FullFilePath));
+			// Filled before the name and value, so that their text is never searched for this placeholder.
+			myScript = myScript.Replace("@ClosingCharacter", EscapeScriptText(GetClosingCharacter(value)));
 			myScript = myScript.Replace("@BookmarkName", EscapeScriptText(name));
 			// A null value is passed to Replace as null, which removes the placeholder and leaves
 			// an empty string to paste.
@@ -97,6 +104,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The closing character to expect when the value has no usable one of its own
+		/// </summary>
+		private const string DefaultClosingCharacter = ")";
+
+		/// <summary>
+		/// Whitespace that HTML collapses. A non-breaking space is left out, because it is kept.
+		/// </summary>
+		private static readonly char[] HtmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Find the last visible character of an HTML-formatted citation
+		/// </summary>
+		/// <param name="value">Value.</param>
+		private static string GetClosingCharacter(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return DefaultClosingCharacter;
+			}
+
+			// Tags go before entities are decoded, so that an escaped "<" is not taken for a tag.
+			string text = Regex.Replace(value, "<[^>]*>", string.Empty);
+			text = WebUtility.HtmlDecode(text.TrimEnd(HtmlWhitespace));
+
+			if (text.Length == 0)
+			{
+				return DefaultClosingCharacter;
+			}
+
+			char closing = text[text.Length - 1];
+
+			// Half of a surrogate pair cannot stand alone in the script source.
+			if (char.IsSurrogate(closing))
+			{
+				return DefaultClosingCharacter;
+			}
+
+			return closing.ToString();
+		}
+
 		private static string EscapeScriptText(string text)
 		{
 			if (text == null)
